Cloning a phrase of automation points is of little use today. Every clone is requested at its original's own tick and then pushed to the next free one, so the copies end up tangled between the originals and the curve has to be pulled apart by hand.

The event area editor should offer an option, off by default, that makes clones land as one block directly after the cloned points, with the spacing between them kept and the points handled in time order. Each clone stays in its original's event with the same value, and cloning remains one undo step. With the option off, cloning behaves as it does now.

The cloning loop walks the given points and builds one AddEventPointCommand per point from point.Event, point.Tick and point.Value. The tick goes through unchanged, so every clone asks for a place that its original already holds. The summary above the method says what happens next: AddPoint moves the clone to the next free tick. That rule resolves a collision well enough, but here it ends up deciding the whole layout of the copy.

Take three points at ticks 0, 24 and 48 with values 0.2, 0.8 and 0.4, and nothing else in the event. Under the present lines the clones ask for 0, 24 and 48 and end up at 1, 25 and 49. The result is a staircase of near duplicates, not a second copy of the phrase. Someone who wants to repeat a sweep has to drag the clones clear of the originals first. The need is for a clone that arrives already placed after what it was copied from.

The tick handed to the command is the right place to act. Event and value are already correct, and the collision rule in AddPoint is still useful as a fallback. So I leave that rule alone and ask for a better tick: the original's tick, plus the distance from the first to the last cloned point, plus one. With the example the shift is 48 - 0 + 1 = 49, and the clones ask for 49, 73 and 97. The gaps of 24 survive, and the first clone sits on the tick right after the last original.

I considered a fixed offset in ticks that the caller sets. It is more flexible, but it pushes the work outward: whoever sets it has to know how long the current selection is, and a value that is too small brings the interleaving straight back. The span of the points is already available in the loop's input, so a simple on/off property, CloneAfterSelection, is enough and cannot be set to something that tangles the curve.

The property has to be off by default. The area handler builds this editor with just itself and the object height, and that construction must go on giving the present behaviour. I therefore leave the constructor signature alone and add an automatic property, which starts as false. With it off, the helper builds exactly the command that is built now, from the same event, tick and value, in the order in which the points arrive.

Order matters once the option is on. Suppose points at 10 and 11 are cloned and an unselected point already sits at 12. The shift is 2, so the clones want 12 and 13. If the point at 11 comes first, its clone takes 13, and then the clone of 10 finds 12 and 13 taken and lands on 14, which reverses the two. In ascending order the clone of 10 moves to 13 and the clone of 11 to 14, and the shape runs the right way. I therefore sort by tick when the option is on. OrderBy from System.Linq does this in one call and is stable, so it needs one more using line.

That sorting has one side effect: with the option on, the returned clones come in tick order and not in the order of the incoming points. The base editor probably just takes the result as the new set of objects, but whether anything pairs clones with originals by position still has to be checked before the option is switched on somewhere. With the option off the order is untouched, so no present behaviour depends on the answer.

Copying the incoming sequence into a list once also serves the span calculation, since first and last are then simply the two ends of the sorted list. An empty input stays harmless: the helper that reads the first and last entries is called only from inside the loop, so with no points it never runs, and the clone list stays empty as it does today.

A single point is a pleasant edge case. Its span is zero, so the shift is 1: a point at tick 24 asks for 25. That is where the next-free rule sends it today if 25 is free, and if 25 is taken both routes go on to the same following tick. The option therefore changes results only when several points are cloned together. Unselected points inside the target range can still nudge individual clones, so exact spacing is promised only where the range is free, and the property's comment should say so.

One thing I do not try to settle here is the end of the pattern. A long phrase cloned near the end may ask for ticks beyond it. Whether the event accepts those probably depends on the engine's own rules, and cutting the block short in this editor would silently drop points, so I would rather have that checked than guess a limit.

Two comments need care, because the summary and the note inside the loop both describe a clone as a copy of the original's tick, which is no longer always so. A test should pin the 0, 24, 48 case both ways, giving 1, 25, 49 with the option off and 49, 73, 97 with it on. It should also pin the 10 and 11 case with 12 occupied and the points passed in descending order, a single point, an empty input, and one undo removing the whole block.

@@ -4,6 +4,8 @@
  * that the pattern has at least one event. If either check fails, it shows an error dialog and
  * returns null. Otherwise the controller creates the point in event 0 at the given position.
  * Transform commands are built as TransformEventPointCommand over the given points.
+ * Clones are placed next to their originals, or, with CloneAfterSelection set, as one block that
+ * follows the last cloned point.
  */
 using ValraVo.Commands;
 using ValraVo.Commands.BuiltInCommands;
@@ -12,6 +14,7 @@
 using SoundEngine3.SequenceContent;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ValraVo.TrackArea
 {
@@ -23,6 +26,14 @@
         /// SelectedPattern can be read.
         /// </summary>
         private EventAreaHandler mEventAreaHandler;
+
+        /// <summary>
+        /// When true, cloned points are placed as one block that starts on the tick after the last
+        /// cloned point, with the distances between them kept. A clone whose tick is already taken
+        /// still moves to the next free one. When false, each clone is placed next to its original.
+        /// The default is false.
+        /// </summary>
+        public bool CloneAfterSelection { get; set; }
 
         public EventAreaEditor(EventAreaHandler eventAreaHandler, double sequenceObjectHeight)
             : base(eventAreaHandler, sequenceObjectHeight)
@@ -70,17 +81,20 @@
         }
 
         /// <summary>
-        /// Each clone goes into the same event as its original; AddPoint moves it to the next free
-        /// tick. All clones are one undo step.
+        /// Each clone goes into the same event as its original. It asks for the original's tick, or
+        /// for a tick after all the originals if CloneAfterSelection is set; AddPoint moves it to
+        /// the next free tick if that one is taken. All clones are one undo step.
         /// </summary>
         protected override IEnumerable<EventPoint> OnCloned(IEnumerable<EventPoint> objects)
         {
             List<EventPoint> clones = new List<EventPoint>();
             EmptyCommand command = new EmptyCommand("Cloned event points.");
-            foreach (EventPoint point in objects)
+            List<EventPoint> originals = GetPointsInCloneOrder(objects);
+            foreach (EventPoint point in originals)
             {
-                // Each clone copies the original's event, tick and value.
-                AddEventPointCommand addCommand = new AddEventPointCommand(point.Event, point.Tick, point.Value);
+                // Each clone copies the original's event and value; the tick depends on
+                // CloneAfterSelection.
+                AddEventPointCommand addCommand = CreateCloneCommand(point, originals);
                 command.Merge(addCommand);
                 clones.Add(addCommand.Point);
             }
@@ -88,6 +102,41 @@
             // command is then run and recorded once.
             Application.Core.UndoRedo.AddAndRunCommand(command);
             return clones;
+        }
+
+        /// <summary>
+        /// Returns the points in the order in which they are cloned: by tick if CloneAfterSelection
+        /// is set, otherwise as they were given.
+        /// </summary>
+        private List<EventPoint> GetPointsInCloneOrder(IEnumerable<EventPoint> objects)
+        {
+            if (CloneAfterSelection)
+            {
+                // Ascending order keeps the shape of the curve when clones have to move on to the
+                // next free tick.
+                return objects.OrderBy(point => point.Tick).ToList();
+            }
+
+            return new List<EventPoint>(objects);
+        }
+
+        /// <summary>
+        /// Builds the command that adds the clone of one point. The originals must contain the point
+        /// and be in the order given by GetPointsInCloneOrder.
+        /// </summary>
+        private AddEventPointCommand CreateCloneCommand(EventPoint point, List<EventPoint> originals)
+        {
+            if (!CloneAfterSelection)
+            {
+                return new AddEventPointCommand(point.Event, point.Tick, point.Value);
+            }
+
+            // All clones move by the same distance, so that the first one lands on the tick right
+            // after the last original.
+            EventPoint first = originals[0];
+            EventPoint last = originals[originals.Count - 1];
+
+            return new AddEventPointCommand(point.Event, point.Tick + (last.Tick - first.Tick) + 1, point.Value);
         }
 
         protected override void OnInitialized()
